Moving a large minimap package costs more memory churn and disk calls than it needs to. Every ranged chunk allocates a fresh 128 KiB transfer buffer, so a 2 GiB package produces hundreds of large-object allocations, and test runs with tiny chunk sizes produce far more. The final integrity check then re-reads the whole file in small pieces. The download and the verification should reuse one buffer and read the finished file in large sequential blocks. Results, messages, retries and hash behaviour must not change.

Each pass of the `Download` loop calls `CopyChunk`, and `CopyChunk` begins its body handling with `var buffer = new byte[128 * 1024];`. That array is 131072 bytes. On the .NET runtime anything above roughly 85000 bytes goes on the large object heap, and large-object allocations count against the gen2 budget. The buffer is needed for the skip loop, the copy loop and the trailing one-byte probe only. Once the chunk ends it is garbage, and the next pass allocates an identical one.

Here is what that costs at the limit `Validate` allows. A package of 2147483648 bytes split into 8388608-byte chunks takes 256 passes, which means 256 large-object arrays and 32 MiB of allocation whose only purpose is to be thrown away. The injectable overload permits any `chunkBytes` from 1 up to 8388608. A test using a 1 KiB chunk on a 10000000-byte package runs about 9766 passes and allocates about 1.2 GiB of buffers to copy under 10 MB. Passes interrupted after the buffer is allocated also allocate their own buffer, and each such retry pays for it again.

The second cost comes after the loop. `Hash(file)` opens the file with `File.OpenRead` and passes the stream to `sha.ComputeHash(input)`. That stream has the default 4 KiB buffer, and `ComputeHash` most likely pulls data in blocks of similar size. For the 2 GiB case that works out to something like 524288 read calls on a file we just finished writing. Reading the same file in 131072-byte blocks takes 16384 reads. A read at least as large as the stream's internal buffer also skips the stream's copy into that buffer, so each byte is copied once less.

My fix is to allocate one 128 KiB buffer in `Download` before the loop and pass it to `CopyChunk` as a new trailing parameter. I will then rewrite `Hash` to take that same buffer. The new `Hash` opens the file with `FileOptions.SequentialScan` and feeds blocks to `TransformBlock`, then calls `TransformFinalBlock` and formats `sha.Hash` exactly as before: `BitConverter.ToString`, dashes stripped, lowercased. With `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the sharing and missing-file behaviour are the same as `File.OpenRead`. The digest is the same, because SHA-256 over the concatenated blocks equals SHA-256 over the stream. Both `Hash` and `CopyChunk` are private, so no caller outside the class sees the new signatures. The comment about an 8388608-byte offset skipping 64 buffers of 128 KiB remains true, because the shared buffer has the same size.

I also looked at a bigger change: hashing the bytes as they are written, so the full re-read at the end disappears. I am rejecting it. Today the final check hashes what is actually on disk, which includes a prefix left by an earlier call and any change to the file between passes. A running digest would only confirm the bytes this process wrote, which is a weaker guarantee than the code has now. Making the read faster keeps the guarantee and still takes most of the verification cost out of the hot path. Pooling buffers across calls is also unnecessary. A single `Download` invocation is where the repeated allocation happens.

The buffer is safe to share. It is a local in `Download`, so two concurrent downloads never use the same array. Inside one call, chunks run one after another. When a `MinimapTransferInterrupted` is thrown mid-read, the buffer may hold stale bytes, but every consumer uses only the count returned by `ReadNetwork` or `Read`, so leftover data never reaches the file or the hash. The skip loop, the copy loop and the trailing one-byte overrun probe all index from 0 with explicit counts, and that stays the same.

Everything a caller can observe stays the same. That covers the progress percentages and messages, the throttle, the range and length checks, the retry and backoff sequence, the `IOException` after eight consecutive interruptions, and deletion with `InvalidDataException` when the length or hash does not match. The condition `Length(file) != size || Hash(file, buffer) != hash` keeps its short-circuit, so a file of the wrong length is never hashed.

Tests should pin down that a package whose bytes match `hash` still completes when served as 206 chunks and when served as a single 200 response. The 200 case should include a resumed offset, so the skip loop runs against the shared buffer after earlier chunks have used it. A small `chunkBytes` together with several injected interruptions should still produce a byte-identical file. A single corrupted byte should still lead to deletion and the same exception text. Hashing a file larger than 131072 bytes whose length is not a multiple of it, for example 10000000, checks that the final short block is passed to `TransformBlock` with the correct count.

@@ -139,13 +139,21 @@
 	/// </summary>
 	static long Length(string file) { return File.Exists(file) ? new FileInfo(file).Length : 0; }
 
-	static string Hash(string file) {
+	/// <summary>
+	/// Hashes the finished file in large sequential reads through the transfer buffer; reads of
+	/// buffer.Length bypass the stream's own 4 KiB buffer, so a 2 GiB file takes 16384 reads.
+	/// </summary>
+	static string Hash(string file, byte[] buffer) {
 		using (var sha = SHA256.Create())
-		using (var input = File.OpenRead(file))
-			return BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
-	}
-
-	static void CopyChunk(Uri uri, long size, string file, long offset, long end, bool useProxy, Func<Uri,bool,HttpWebRequest> factory, int timeout, Action<string,int> progress) {
+		using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan)) {
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0) sha.TransformBlock(buffer, 0, read, null, 0);
+			sha.TransformFinalBlock(buffer, 0, 0);
+			return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+		}
+	}
+
+	static void CopyChunk(Uri uri, long size, string file, long offset, long end, bool useProxy, Func<Uri,bool,HttpWebRequest> factory, int timeout, Action<string,int> progress, byte[] buffer) {
 		HttpWebRequest request = factory(uri, useProxy);
 		if (request == null) throw new InvalidOperationException("Minimap request factory returned no request.");
 		// Redirects, decompression, cookies, credentials and caching are turned off, so the
@@ -175,7 +183,8 @@
 			long expected = whole ? size : end + 1;
 			using (var input = Body(response)) {
 				if (input == null) throw new MinimapTransferInterrupted("O servidor nao enviou o minimapa.", null);
-				var buffer = new byte[128 * 1024];
+				// buffer is owned by Download and reused by every chunk; only the counts returned
+				// by ReadNetwork are trusted, so bytes left from an earlier chunk are never used.
 				// For a full body, bytes already saved are read and discarded; an offset of
 				// 8388608 skips 64 buffers of 128 KiB.
 				if (whole && offset > 0) {
@@ -225,6 +234,9 @@
 		// A file longer than the package cannot be a valid prefix, so it is removed and the
 		// download restarts.
 		if (Length(file) > size) File.Delete(file);
+		// One 128 KiB buffer serves every chunk and the final hash, instead of a new large-object
+		// allocation per chunk (256 of them for a 2 GiB package in 8 MiB chunks).
+		var buffer = new byte[128 * 1024];
 		int failures = 0; bool useProxy = false;
 		while (Length(file) < size) {
 			// The resume point is re-read from disk each pass; with 8388608 saved bytes, 8 MiB
@@ -232,7 +244,7 @@
 			long have = Length(file), end = Math.Min(size - 1, have + chunkBytes - 1);
 			Report(progress, "Baixando minimapa HD completo... " + (have / 1048576) + " / " + (size / 1048576) + " MB", have, size);
 			try {
-				CopyChunk(uri, size, file, have, end, useProxy, factory, timeout, progress);
+				CopyChunk(uri, size, file, have, end, useProxy, factory, timeout, progress, buffer);
 				failures = 0;
 			} catch (MinimapTransferInterrupted ex) {
 				// On the eighth consecutive interruption it gives up, leaving the partial file in
@@ -249,6 +261,6 @@
 		if (progress != null) progress("Verificando pacote completo do minimapa...", 72);
 		// The whole file is rehashed; a wrong length or hash deletes it so the next call starts
 		// over.
-		if (Length(file) != size || Hash(file) != hash) { File.Delete(file); throw new InvalidDataException("O pacote do minimapa nao confere. Baixe novamente."); }
+		if (Length(file) != size || Hash(file, buffer) != hash) { File.Delete(file); throw new InvalidDataException("O pacote do minimapa nao confere. Baixe novamente."); }
 	}
 }
